Whether a meta info autoloads is decided solely by its own validity predicate. Code that creates the resolver cannot keep a particular candidate from autoloading, short of filtering the candidate list before every one of the four calls. Let the creator optionally supply a condition that holds individual candidates back. It should apply equally to autoload on context creation, both by-scope variants, and scope with packages. It can only withhold, never force a load, and a held-back candidate need not be asked whether it is valid. A missing condition should be rejected at construction. Resolvers created without one must behave as they do today.

Each of the four interface members walks the candidates and yields those whose own predicate says yes: IsValidForAutoloadOnCreationOfContext, one of two IsValidForAutoloadByScope overloads, or IsValidForAutoloadByScopeAndPackages. The class has no constructor or state, so nothing can influence that answer from outside. If a host wants one meta info to stay unloaded, for instance because it should only be loaded on demand, it has to strip it from the candidates before each call, and forgetting one of the four routes lets it through again.

The decision belongs to whoever sets the resolver up, and it should hold for every route. So I take the condition once, at construction, as a Func<IDlcMetaInfo, bool> that returns true for a candidate to hold back. An extra parameter on each member would mean changing IDlcAutoloadResolver and probably every caller with it, and it would leave open the very gap I want to close: one call that forgets the argument. A fixed list of meta infos would be simpler still, but it would make me assume something about their equality, and a delegate can express such a list anyway.

All four members go through one small helper, MayAutoload, which is true when no condition was given or when the condition does not hold the candidate back. I combine it with the existing predicate by a logical and, so the condition can only take candidates away. A meta info that declares itself invalid stays out whatever the condition says. The remaining candidates come out in the order in which they are enumerated, because the loops themselves stay as they are.

The helper comes first, ahead of the predicate. For a held-back candidate the validity question no longer matters, and the predicate receives the working context and possibly the packages, so it may do real work. The reverse order would yield the same items but run that work for nothing. The consequence is that the condition also sees candidates that would not have been valid, so it has to answer for any candidate, and I say so in its documentation.

Suppose the candidates are A, B and C, the by-scope predicate accepts A and B, and the host wants B held back. Under the present lines the by-scope member yields A and B, and there is no way to tell the resolver otherwise. With a condition that returns true only for B, the new lines yield just A: B is dropped before its predicate runs, and C still fails its own. A resolver made without a condition yields A and B as before. On the context creation route with a null scope, A's predicate still receives workingContext.Scope through the same fallback, while B's is not called at all.

The existing way of creating the class must survive. Declaring any constructor removes the implicit parameterless one, so I write that out explicitly and keep it public, as the implicit one is. The new constructor is internal. The class is internal anyway, and a container that prefers the longest public constructor, if one creates this type, would otherwise start looking for a delegate it cannot supply; whether such a container is involved still has to be checked. A null condition is rejected straight away with an ArgumentNullException, since a caller who has none can use the parameterless form.

The members are iterators, so the condition is evaluated lazily and again on each enumeration, just as the predicates are. An exception from it surfaces while the caller enumerates, and a condition whose answer changes over time takes effect on the next enumeration. I consider that right for this class and do not cache answers. The header comment says each decision is left to a predicate on IDlcMetaInfo, which is no longer the full story, so it needs rewording.

Tests should run all four members with a condition that holds back one otherwise valid candidate, and check that the others arrive in order and that the held-back one's predicate is never called. One more case should show that an invalid candidate stays out although the condition lets it pass. Finally, the parameterless form should return every valid candidate, and a null condition should throw at construction, not on first enumeration.

@@ -1,6 +1,7 @@
 /*
- * Filters candidate meta infos down to those that should autoload, leaving each decision to a
- * predicate on IDlcMetaInfo. All four members are iterator methods, so their null-argument checks
+ * Filters candidate meta infos down to those that should autoload. Each decision rests on a
+ * predicate on IDlcMetaInfo and on an optional hold-back condition given at construction, which is
+ * asked first. All four interface members are iterator methods, so their null-argument checks
  * and early exits run only when the caller starts enumerating, not when the method is called. Each
  * enumeration evaluates the predicates again.
  */
@@ -12,6 +13,37 @@
 {
     internal class DlcAutoloadResolver : IDlcAutoloadResolver
     {
+        // Null when the resolver was created without a hold-back condition.
+        private readonly Func<IDlcMetaInfo, bool> m_IsHeldBack;
+
+        /// <summary>
+        /// Creates a resolver that leaves each decision to the meta infos alone.
+        /// </summary>
+        public DlcAutoloadResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that never autoloads the candidates for which the condition is true.
+        /// </summary>
+        /// <param name="isHeldBack">Asked for every candidate, valid or not, on each enumeration.
+        /// It can only withhold a candidate, not force it to autoload.</param>
+        internal DlcAutoloadResolver(Func<IDlcMetaInfo, bool> isHeldBack)
+        {
+            //guard
+            if (isHeldBack == null)
+            {
+                throw new ArgumentNullException("isHeldBack");
+            }
+
+            m_IsHeldBack = isHeldBack;
+        }
+
+        private bool MayAutoload(IDlcMetaInfo dlcMetaInfo)
+        {
+            return m_IsHeldBack == null || !m_IsHeldBack(dlcMetaInfo);
+        }
+
         IEnumerable<IDlcMetaInfo> IDlcAutoloadResolver.GetAutoloadsOnContextCreation(IEnumerable<IDlcMetaInfo> dlcMetaInfoCandidates, IWorkingContext workingContext, IProjectPackages projectPackages, string scope)
         {
             //guard
@@ -28,7 +60,8 @@
             {
                 // A null scope argument falls back to the context's Scope, while an empty string
                 // is passed on unchanged; projectPackages is not checked for null.
-                if (dlcMetaInfo.IsValidForAutoloadOnCreationOfContext(workingContext, projectPackages, scope ?? workingContext.Scope))
+                if (MayAutoload(dlcMetaInfo) &&
+                    dlcMetaInfo.IsValidForAutoloadOnCreationOfContext(workingContext, projectPackages, scope ?? workingContext.Scope))
                 {
                     yield return dlcMetaInfo;
                 }
@@ -56,7 +89,7 @@
 
             foreach (var dlcMetaInfo in dlcMetaInfoCandidates)
             {
-                if (dlcMetaInfo.IsValidForAutoloadByScope(workingContext))
+                if (MayAutoload(dlcMetaInfo) && dlcMetaInfo.IsValidForAutoloadByScope(workingContext))
                 {
                     yield return dlcMetaInfo;
                 }
@@ -85,7 +118,7 @@
 
             foreach (var dlcMetaInfo in dlcMetaInfoCandidates)
             {
-                if (dlcMetaInfo.IsValidForAutoloadByScope(workingContext, packages))
+                if (MayAutoload(dlcMetaInfo) && dlcMetaInfo.IsValidForAutoloadByScope(workingContext, packages))
                 {
                     yield return dlcMetaInfo;
                 }
@@ -114,7 +147,8 @@
             // Where is lazy as well, so each candidate's predicate runs only when the caller pulls
             // the next item.
             var filteredDlcMetaInfos =
-                dlcMetaInfoCandidates.Where(dlcMetaInfoCandidate => dlcMetaInfoCandidate.IsValidForAutoloadByScopeAndPackages(workingContext, projectPackages));
+                dlcMetaInfoCandidates.Where(dlcMetaInfoCandidate => MayAutoload(dlcMetaInfoCandidate) &&
+                    dlcMetaInfoCandidate.IsValidForAutoloadByScopeAndPackages(workingContext, projectPackages));
 
             foreach (var dlcMetaInfoCandidate in filteredDlcMetaInfos)
             {
